The core tests check only one dry-run print: two 16 px rows, the first inked and the second blank. Nothing covers a job with no ink at all, a row wider than two bytes, or a parser that receives its input one byte at a time, as a slow link would deliver it. A regression in any of these would pass unnoticed. Add cases for a fully blank job, a wider inked row and byte-by-byte parsing. Keep every current check, and keep the dry-run setup in one place so new print cases stay short.

The dry-print test builds a DryRunTransport, wraps it in a NiimbotPrinter with default ProtocolSettings and prints a PrintJob with the settings 16, 3, 1 and 2. It saves the capture to a scratch file, reads the bytes back and feeds them to a fresh PacketParser. It then checks the command sequence and the data of several packets: the density byte 3, the dimensions {0, 2, 0, 16, 0, 2}, the inked row's 0x85 data {0, 0, 0, 0, 0, 1, 0xFF, 0x00} and the blank row's 0x84 data {0, 1, 1}.

That one job exercises a single shape. Its first row is inked and its second is blank, and both are two bytes wide. Three things go unchecked. Nothing tests that a job with no ink sends no 0x85 packet. Nothing tests the row number of an inked row that is not row 0. Nothing tests that more than two pixel bytes reach the packet unchanged. Every new print case would also have to repeat the same eight lines of transport, printer and capture setup, so I want that setup in one helper before adding cases.

The helper, DryCaptureAsync, takes the rows, the width and a scratch file name. It runs the same using blocks as the current test, with the job settings 3, 1 and 2 left as they are, and returns the captured bytes. Parsing stays at each call site. I do this because I would rather not commit in the helper signature to the element type that PacketParser.Feed yields. The tests only ever call ToList on it and read Cmd and Data, and that works with var. The existing test keeps its rows, keeps the "dry.bin" name and feeds the helper's bytes straight into the parser. All of its assertions stay exactly as they are.

I considered turning the dry-print test into a theory over several row sets. The assertions differ too much from case to case for that to read well. The current test pins exact data for packets 5 and 6, while a blank job has no 0x85 packet to index. Separate facts that share the helper are clearer.

The first new case prints three all-white 16 px rows. I do not know whether the printer merges identical blank rows into one 0x84 packet with a higher count. The trailing 1 in {0, 1, 1} suggests a count of some kind, so the test must not assert how many 0x84 packets appear. It checks these things instead: the first five commands are 0x21, 0x23, 0x01, 0x03 and 0x13, the last two are 0xE3 and 0xF3, 0x85 does not appear, and everything in between is 0x84. The dimensions must still count every row. With three rows at 16 px and the same last setting, the 0x13 data should be {0, 3, 0, 16, 0, 2}. Today the row count 2 in the existing job matches the copy count 2, so a mix-up between the two would not show. Using three rows keeps those two values apart.

The second new case prints two 32 px rows: a blank row of four zero bytes, then {0x00, 0x3C, 0xC3, 0x00}. Only the second row has ink, so the expected order is 0x21, 0x23, 0x01, 0x03, 0x13, 0x84, 0x85, 0xE3, 0xF3. That is the reverse of the existing job, where 0x85 comes before 0x84. The dimensions become {0, 2, 0, 32, 0, 2}. The blank row is row 0, so its 0x84 data follows the pattern {0, 1, 1} shows for row 1 and becomes {0, 0, 1}. For the inked row I check only what the existing test establishes. Its first two bytes are the row number, here {0, 1}. Its four pixel bytes come last and unchanged, taken from the end of Data. I do not assert the three bytes between the row number and the count. In the existing job they are all zero for the row 0xFF, 0x00, and I cannot tell from that how they behave for other pixel patterns.

The inked bytes 0x3C and 0xC3 are deliberately not 0xFF or 0x00. A transform that only passes full or empty bytes through correctly would fail on them, but a reversal of bit order within a byte would not, since both bytes read the same reversed.

The parser case takes three packets built with NiimbotPacket(...).ToBytes(): 0xDD with {1, 2, 3}, 0x31 with {1}, and 0x85 with the eight-byte row data from the dry-print test. It joins them into one stream and feeds that to one PacketParser a single byte per call. The existing joining test splits once, at byte four. A parser that handles one split but loses state across many consecutive partial feeds would still pass it. This happens, for example, when the header and length bytes arrive in separate calls. Feeding byte by byte covers every split point of all three packets at once. I collect the output with SelectMany over the stream. Each inner Feed call is enumerated in order before the next byte goes in, so calls and results interleave the same way a loop would. The test expects the commands 0xDD, 0x31 and 0x85, each with its own data intact.

For that stream the current code offers no check at all, because no test feeds fewer than four bytes per call. Under the new test the expected result is exactly three packets. Their data are {1, 2, 3}, {1} and {0, 0, 0, 0, 0, 1, 0xFF, 0x00}, in that order. A leftover partial packet, a duplicate or a dropped packet would each fail either the command sequence or one of the data checks.

The file's header comment describes a single dry-run print and the parser's joining and resyncing. I update it to name the blank and wider print jobs and the byte-at-a-time feeding, so it still describes what the file tests. The comment above the helper explains that it runs the print with the same job settings as the first test and returns the capture. That way a reader of a new case can tell where 3, 1 and 2 come from without reading the helper.

The scratch file names "blank.bin" and "wide.bin" differ from "dry.bin". The tests within the class then never overwrite each other's capture file. None of the changes touches the update-reply or language tests, the Loc restore in finally, or any type outside the test class. The helper is private and static, and nothing outside the class relies on it.

@@ -1,6 +1,7 @@
 /*
- * Tests the core without a printer or a network. It covers a dry-run print parsed back packet by
- * packet, the parser's joining and resyncing, the parsing of update-server replies, and the
+ * Tests the core without a printer or a network. It covers dry-run prints parsed back packet by
+ * packet (an inked row, a fully blank job and a wider row), the parser's joining, resyncing and
+ * byte-at-a-time feeding, the parsing of update-server replies, and the
  * language fallback chain. The Loc test writes into the data folder's lang directory and restores
  * English in finally, so later tests see the normal strings.
  */
@@ -15,14 +16,7 @@
     {
         // Two rows of 16 px: one with ink, one all white.
         var rows = new[] { new byte[] { 0xFF, 0x00 }, new byte[] { 0x00, 0x00 } };
-        var path = Path.Combine(Scratch.Dir, "dry.bin");
-        using (var t = new DryRunTransport())
-        using (var p = new NiimbotPrinter(t, new ProtocolSettings()))
-        {
-            await p.PrintAsync(new PrintJob(rows, 16, 3, 1, 2));
-            t.SaveCapture(path);
-        }
-        var packets = new PacketParser().Feed(File.ReadAllBytes(path)).ToList();
+        var packets = new PacketParser().Feed(await DryCaptureAsync(rows, 16, "dry.bin")).ToList();
         // Two rows give two row packets. 0x85 carries the inked row's bytes, while 0x84 is only
         // three bytes long and sends no pixel bytes.
         Assert.Equal(new byte[] { 0x21, 0x23, 0x01, 0x03, 0x13, 0x85, 0x84, 0xE3, 0xF3 }, packets.Select(x => x.Cmd));
@@ -33,6 +27,38 @@
         // bytes.
         Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 1, 0xFF, 0x00 }, packets[5].Data);
         Assert.Equal(new byte[] { 0, 1, 1 }, packets[6].Data);
+    }
+
+    [Fact]
+    public async Task DryPrintOfBlankRowsSendsNoPixelPackets()
+    {
+        // Three all-white rows of 16 px. No row has ink, so no 0x85 packet may appear, and every
+        // packet between the header and the closing pair is a blank-row 0x84.
+        var rows = new[] { new byte[2], new byte[2], new byte[2] };
+        var packets = new PacketParser().Feed(await DryCaptureAsync(rows, 16, "blank.bin")).ToList();
+        var cmds = packets.Select(x => x.Cmd).ToList();
+        Assert.Equal(new byte[] { 0x21, 0x23, 0x01, 0x03, 0x13 }, cmds.Take(5));
+        Assert.Equal(new byte[] { 0xE3, 0xF3 }, cmds.Skip(cmds.Count - 2));
+        Assert.DoesNotContain((byte)0x85, cmds);
+        Assert.All(cmds.Skip(5).Take(cmds.Count - 7), c => Assert.Equal(0x84, c));
+        // The dimensions still count every row, so three rows keep the row count apart from the
+        // copies.
+        Assert.Equal(new byte[] { 0, 3, 0, 16, 0, 2 }, packets[4].Data);
+    }
+
+    [Fact]
+    public async Task DryPrintSendsWiderRowsWhole()
+    {
+        // Two rows of 32 px: the first all white, the second with ink in its middle bytes.
+        var rows = new[] { new byte[4], new byte[] { 0x00, 0x3C, 0xC3, 0x00 } };
+        var packets = new PacketParser().Feed(await DryCaptureAsync(rows, 32, "wide.bin")).ToList();
+        Assert.Equal(new byte[] { 0x21, 0x23, 0x01, 0x03, 0x13, 0x84, 0x85, 0xE3, 0xF3 }, packets.Select(x => x.Cmd));
+        Assert.Equal(new byte[] { 0, 2, 0, 32, 0, 2 }, packets[4].Data);
+        // The blank row is row 0 and the inked row is row 1; the row number leads each packet.
+        Assert.Equal(new byte[] { 0, 0, 1 }, packets[5].Data);
+        Assert.Equal(new byte[] { 0, 1 }, packets[6].Data.Take(2));
+        // All four pixel bytes come last and unchanged.
+        Assert.Equal(rows[1], packets[6].Data.Skip(packets[6].Data.Length - 4));
     }
 
     [Fact]
@@ -54,6 +80,23 @@
         var good = new NiimbotPacket(0x31, new byte[] { 1 }).ToBytes();
         var rx = parser.Feed(new byte[] { 0x00, 0x12 }.Concat(bad).Concat(good).ToArray()).ToList();
         Assert.Equal(0x31, Assert.Single(rx).Cmd);
+    }
+
+    [Fact]
+    public void ParserYieldsEveryPacketWhenFedOneByteAtATime()
+    {
+        // Three packets back to back, fed one byte per call as a slow link would deliver them. Each
+        // packet must come out once, whole and in order.
+        var stream = new NiimbotPacket(0xDD, new byte[] { 1, 2, 3 }).ToBytes()
+            .Concat(new NiimbotPacket(0x31, new byte[] { 1 }).ToBytes())
+            .Concat(new NiimbotPacket(0x85, new byte[] { 0, 0, 0, 0, 0, 1, 0xFF, 0x00 }).ToBytes())
+            .ToArray();
+        var parser = new PacketParser();
+        var rx = stream.SelectMany(b => parser.Feed(new[] { b })).ToList();
+        Assert.Equal(new byte[] { 0xDD, 0x31, 0x85 }, rx.Select(x => x.Cmd));
+        Assert.Equal(new byte[] { 1, 2, 3 }, rx[0].Data);
+        Assert.Equal(new byte[] { 1 }, rx[1].Data);
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 1, 0xFF, 0x00 }, rx[2].Data);
     }
 
     [Fact]
@@ -103,4 +146,19 @@
             Loc.SetLanguage("en");
         }
     }
+
+    // Runs a dry-run print of the rows at the given width with the same job settings as the first
+    // test (3, 1 and 2), saves the capture in the scratch folder under the given name and returns
+    // its bytes.
+    private static async Task<byte[]> DryCaptureAsync(byte[][] rows, int width, string name)
+    {
+        var path = Path.Combine(Scratch.Dir, name);
+        using (var t = new DryRunTransport())
+        using (var p = new NiimbotPrinter(t, new ProtocolSettings()))
+        {
+            await p.PrintAsync(new PrintJob(rows, width, 3, 1, 2));
+            t.SaveCapture(path);
+        }
+        return File.ReadAllBytes(path);
+    }
 }
